The ZOFEMAT slip and amount tests claim more than they check. Their tables hold almost nothing except rows that ought to count, so a routine that ignored the case file, the year, the office of a discount or the dates of a discount would still pass. The case about a discount in force today would give the same result if the dates were never read. Each case should hold the rows it says are left out, and a discount that is over or has not begun should be shown to change nothing. Existing expectations must stay.

These cases are meant to pin down which rows a slip number or an amount depends on, but most of their tables contain only rows that qualify. When everything in a table counts, a routine that filters correctly and one that does not filter at all give the same answer. The fault is in the tests: the names and comments promise a selection that the data never puts to the test.

The discount case shows it best. It stores one balance of 900 and one discount of 0.10 running from 2000-01-01 to 2099-12-31, and expects 810. If the routine never looked at the two dates, the total would still be 810. If it never looked at the office, it would also be 810, because no other office has a discount. The words "in force today" in the test name are therefore unsupported by its rows.

I deal with the two halves separately. The office half fits into the existing case: OTRA gets a discount of 0.50 over the same dates, and 810 must stand. A routine that picked OTRA's rate would return 450, and one that applied both rates in turn would return 405, so either mistake shows up. The date half needs its own case, because the expected result there is the full 900, and mixing several discounts of one office in a single test would raise the question of how they combine, which nothing here settles.

For the dates I want both sides of the range. A discount that ran during the year 2000 is over, and one that starts on 2099-01-01 has not begun. With only the expired one, a routine that checked just the final date would pass; with only the future one, a routine that checked just the initial date would pass. Both have the same setup and the same answer, so one parameterised case with two pairs of dates is better than two copies of the long inserts. A routine that ignored the dates would give 810 for both instead of 900.

The amount case has the same weakness. It holds a balance of 800.40 and an obligation of 99.60, both for case file 12 of MTULUM and both for 2099/1, and its comment adds them up to 900. Nothing in the two detail tables could be wrongly included. I add three balances and three obligations that must not count: one of each for case file 13, one of each for the same case file number under OTRA, and one of each for 2098. The 2098 rows use period 1, the same period as the rows that count, so the year alone has to keep them out.

The extra amounts are 10, 20 and 40 for the balances and 80, 160 and 320 for the obligations. Every combination of them has a different sum, so a wrong total points at what slipped in: 910 would mean the balance of case file 13, and 1220 the obligation of 2098. I use whole pesos and leave the two existing amounts alone, so the rounding mentioned in that test is neither disturbed nor tested in a new way. The new case file keys also get their own parent rows, which is probably the safer setup if the detail tables refer to them.

On the numbering side, the next-number case has a single slip of its own office, number 4, next to OTRA's 9. With one row there is no difference between the office's highest slip and its most recently stored one. Adding MTULUM's slip 2 after slip 4 separates them: the highest still leads to 5, while the latest would lead to 3. The comment there speaks of the office's only slip counting, so it has to change with the data.

The first-slip case calls the routine while no office has any slip, so its 1 says only that an empty table starts at 1. Giving OTRA a slip 9 makes it a first slip of an office, as the name says; a number taken across offices would come out as 10. I also read back the case file and status stored under number 1 for MTULUM, since a returned number alone does not show that the slip was saved under that office. The expected text is 12|NVO, built by the same kind of concatenation that already serves the stored-slip check.

I considered changing the expected totals to make room for more qualifying rows, but keeping 5, 1, 900 and 810 is the clearer proof: rows that do not belong are present and the answers do not move. What remains to be confirmed is that the routines really honour every one of these limits. If one of the sharpened cases fails, the routine should be examined before the expectation is touched, because the test names already state the intended rule.

@@ -24,10 +24,11 @@
       [Fact]
       public void ASlipIsSavedPendingWithTheNextNumberOfItsOffice()
       {
-         // OTRA holds the higher number 9, but only the office's own slip 4 counts, even though
-         // its status is PAG, so the next number is 5.
+         // OTRA holds the higher number 9, but only the office's own slips count. The highest of
+         // them is 4, even though its status is PAG and slip 2 is stored after it, so the next
+         // number is 5.
          TestRoot.Execute("TELSALIA", "INSERT INTO TESPAGOEXPEDIENTESZOFED (CveFteMT, SPagoExpedientesZOFEDId, ExpedientesZOFEDId, SPagoExpedientesZOFEDEstatus) VALUES "
-            + "('MTULUM', 4, 7, 'PAG'), ('OTRA', 9, 7, 'NVO')");
+            + "('MTULUM', 4, 7, 'PAG'), ('MTULUM', 2, 7, 'NVO'), ('OTRA', 9, 7, 'NVO')");
          long id;
 
          // The arguments after case file 12 are first year 2025, last year 2026, first period 3
@@ -45,9 +46,15 @@
       public void TheFirstSlipOfAnOfficeIsNumberOne()
       {
          long id;
-         // The office has no slips after the reset, so numbering starts at 1.
+         // The office has no slips of its own after the reset, and slip 9 belongs to OTRA, so
+         // numbering starts at 1.
+         TestRoot.Execute("TELSALIA", "INSERT INTO TESPAGOEXPEDIENTESZOFED (CveFteMT, SPagoExpedientesZOFEDId, ExpedientesZOFEDId, SPagoExpedientesZOFEDEstatus) VALUES "
+            + "('OTRA', 9, 7, 'NVO')");
          new guardaspagozofematpase().execute("MTULUM", 12, 2026, 2026, 1, 1, out id);
          Assert.Equal(1L, id);
+         Assert.Equal("12|NVO", TestRoot.Scalar("TELSALIA",
+            "SELECT ExpedientesZOFEDId || '|' || SPagoExpedientesZOFEDEstatus "
+            + "FROM TESPAGOEXPEDIENTESZOFED WHERE CveFteMT = 'MTULUM' AND SPagoExpedientesZOFEDId = 1"));
       }
 
       [Fact]
@@ -59,6 +66,18 @@
             + "('MTULUM', 12, 2099, 1, 'N', 800.40, '2099-02-28 00:00:00'); "
             + "INSERT INTO ExpedientesZOFEDObligacion (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDObligacionId, ExpedientesZOFEDObligacionEjercicio, ExpedientesZOFEDObligacionPeriodo, ExpedientesZOFEDObligacionEstatus, ExpedientesZOFEDObligacionImporte) VALUES "
             + "('MTULUM', 12, 1, 2099, 1, 'N', 99.60)");
+         // None of these rows belongs to the total: they are of case file 13, of the office OTRA
+         // or of 2098, the year before the range. Every combination of their amounts has its own
+         // sum, so a wrong total shows which rows were let in.
+         TestRoot.Execute("TELSALIA", "INSERT INTO ExpedientesZOFED (CveFteMT, ExpedientesZOFEDId) VALUES ('MTULUM', 13), ('OTRA', 12); "
+            + "INSERT INTO ExpedientesZOFEDEdoCuenta (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaEstatus, ExpedientesZOFEDEdoCuentaSaldo, ExpedientesZOFEDEdoCuentaVencimientoFecha) VALUES "
+            + "('MTULUM', 13, 2099, 1, 'N', 10, '2099-02-28 00:00:00'), "
+            + "('OTRA', 12, 2099, 1, 'N', 20, '2099-02-28 00:00:00'), "
+            + "('MTULUM', 12, 2098, 1, 'N', 40, '2098-02-28 00:00:00'); "
+            + "INSERT INTO ExpedientesZOFEDObligacion (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDObligacionId, ExpedientesZOFEDObligacionEjercicio, ExpedientesZOFEDObligacionPeriodo, ExpedientesZOFEDObligacionEstatus, ExpedientesZOFEDObligacionImporte) VALUES "
+            + "('MTULUM', 13, 1, 2099, 1, 'N', 80), "
+            + "('OTRA', 12, 1, 2099, 1, 'N', 160), "
+            + "('MTULUM', 12, 2, 2098, 1, 'N', 320)");
          decimal total;
 
          // The balance 800.40 and the obligation 99.60 of 2099/1 add up to 900.
@@ -74,13 +93,34 @@
             + "INSERT INTO ExpedientesZOFEDEdoCuenta (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaEstatus, ExpedientesZOFEDEdoCuentaSaldo, ExpedientesZOFEDEdoCuentaVencimientoFecha) VALUES "
             + "('MTULUM', 12, 2099, 1, 'N', 900, '2099-02-28 00:00:00'); "
             + "INSERT INTO ExpedientesZOFEDDescuento (CveFteMT, ExpedientesZOFEDDescuentoTipoId, ExpedientesZOFEDDescuentoInicialFecha, ExpedientesZOFEDDescuentoFinalFecha, ExpedientesZOFEDDescuentoTasa) VALUES "
-            + "('MTULUM', 'PAG', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 0.10)");
+            + "('MTULUM', 'PAG', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 0.10), "
+            + "('OTRA', 'PAG', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 0.50)");
          decimal total;
 
          new obtenerimportezofematpago().execute("MTULUM", 12, 2099, 2099, 1, 2, out total);
 
          // 900 less 10 % gives 900 x 0.90 = 810.
+         // The 50 % of OTRA belongs to another office and plays no part.
          Assert.Equal(810m, total);
+      }
+
+      [Theory]
+      [InlineData("2000-01-01 00:00:00", "2000-12-31 00:00:00")]
+      [InlineData("2099-01-01 00:00:00", "2099-12-31 00:00:00")]
+      public void ADiscountNotInForceTodayLeavesTheAmountOfACaseFileAsItIs(string inicialFecha, string finalFecha)
+      {
+         // The first discount is already over and the second has not begun.
+         TestRoot.Execute("TELSALIA", "INSERT INTO ExpedientesZOFED (CveFteMT, ExpedientesZOFEDId) VALUES ('MTULUM', 12); "
+            + "INSERT INTO ExpedientesZOFEDEdoCuenta (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaEstatus, ExpedientesZOFEDEdoCuentaSaldo, ExpedientesZOFEDEdoCuentaVencimientoFecha) VALUES "
+            + "('MTULUM', 12, 2099, 1, 'N', 900, '2099-02-28 00:00:00'); "
+            + "INSERT INTO ExpedientesZOFEDDescuento (CveFteMT, ExpedientesZOFEDDescuentoTipoId, ExpedientesZOFEDDescuentoInicialFecha, ExpedientesZOFEDDescuentoFinalFecha, ExpedientesZOFEDDescuentoTasa) VALUES "
+            + "('MTULUM', 'PAG', '" + inicialFecha + "', '" + finalFecha + "', 0.10)");
+         decimal total;
+
+         new obtenerimportezofematpago().execute("MTULUM", 12, 2099, 2099, 1, 2, out total);
+
+         // The balance stays whole; with the 10 % taken off it would be 810.
+         Assert.Equal(900m, total);
       }
    }
 }
